EngageAndCalculate hangs the whole test run when a rating synchronizer's step never reports that it is done. It should give up after a generous number of calls and fail with a message naming the stuck step, while synchronizers that do finish keep working as before.

EngageAndCalculate repeats Engage until it returns true, then does the same with Calculate. Both are bare while loops with empty bodies, and the comment above them admits that either one spins forever if its step never reports true. A synchronizer that regresses in exactly that way is something these tests ought to catch, yet today it gives no failed assertion and no clue which of the two steps is stuck.

I want the repetition in one small helper that takes a limit, the step's name and the step itself, returns as soon as the step gives true, and throws once the limit is used up. A time limit would depend on the speed of the machine and the database; a count of calls is deterministic. Passing the limit in lets a test exercise it with a tiny number. I throw InvalidOperationException, not an xUnit assertion, because the helper runs inside site.Host.Run and a plain framework exception is probably the safer thing to let out of there.

With a step that always returns false, the present loop never ends; under a limit of 3 it is called three times and the message is "Engage did not finish in 3 calls." A step that first returns true on its third call ends the present loop normally, and with the same limit of 3 it still does, since the result of the last allowed call is checked before giving up. A test should pin both sides of that boundary, and the existing Refusal helper already turns an exception into its message and a clean run into "saved".

EngageAndCalculate keeps its signature, so the blog posting and forum activity tests that call it need no change. I give each step 1000 calls, which is probably far more than the few records those tests create can need. Engage still has to finish before Calculate starts, and an exception thrown by a step itself still passes straight through.

@@ -201,9 +201,18 @@
 			BXParamsBag<object> parameters = new BXParamsBag<object>();
 			parameters["RatingId"] = ratingId;
 			// Each step returns false until it has finished a pass; Engage must finish before
-			// Calculate, and either loop spins forever if its step never reports true.
-			while (!synchronizer.Engage(parameters)) { }
-			while (!synchronizer.Calculate(parameters)) { }
+			// Calculate, and a step that never reports true fails the test instead of hanging it.
+			FinishWithin(1000, "Engage", () => synchronizer.Engage(parameters));
+			FinishWithin(1000, "Calculate", () => synchronizer.Calculate(parameters));
+		}
+
+		// Calls the step until it returns true; throws, naming the step, when the limit of calls is used up.
+		internal static void FinishWithin(int limit, string name, Func<bool> step)
+		{
+			for (int call = 0; call < limit; call++)
+				if (step())
+					return;
+			throw new InvalidOperationException(name + " did not finish in " + limit + " calls.");
 		}
 
 		// The search index's entries of a module's item group: "itemId:title" in id order.
@@ -282,6 +291,19 @@
 				return string.Join("\n", r.ToArray()).Replace(":p" + post.Id, ":pPOST").Replace("p" + post.Id + ":", "pPOST:");
 			});
 			Assert.Equal("on create [pPOST:Indexed post] [P:Indexed topic] on s1 1\nNothing []\nAll [pPOST:Indexed post]\ndeleted []\nreindexed [P:Indexed topic] True\nmoved [] []", result);
+		}
+
+		[Fact]
+		public void RatingStepThatNeverFinishesIsStoppedAtItsLimit()
+		{
+			string result = site.Host.Run(() =>
+			{
+				int calls = 0;
+				// The second step finishes on the last call it is allowed, which still counts.
+				return Refusal(() => FinishWithin(3, "Engage", () => false)) + " "
+					+ Refusal(() => FinishWithin(3, "Calculate", () => ++calls == 3)) + " " + calls;
+			});
+			Assert.Equal("Engage did not finish in 3 calls. saved 3", result);
 		}
 
 		// The message of what the job throws, or "saved".
